The summary page repeats itself when it builds its contents. The three notice labels for new messages, documents and meetings each spell out the same anchor, frame target, font colour and opening words. The two bulletin lists each go through the same steps to set the scope and bind. A change to the link look or the bulletin scope has to be made in several places, and a missed one leaves the page inconsistent. Keep each shared piece in one place, with the rendered HTML, the bulletin selections and the public binding methods exactly as they are today.

The three notice labels, lblNew, archive and meeting, each get a string assembled by hand. All three strings open an anchor with target=main, put a white font tag inside it, write 您有, then a count, then some wording, and close both tags. Only three things really vary: the page the link opens, the number, and the words after the number. Everything else is copied, so someone who wants a different colour or frame has to find and alter three long literals that are hard to compare by eye.

The bulletin side has the same trouble in a smaller form. dgCurrtDataBind and dgPubishDataBind each create a Bulletion, set Bul_Scope to 内网, assign the result of a query to a DataList and call DataBind on it. The comment in the first method says outright that the two differ only in which selection they bind. That is a good sign that the common part should exist once, instead of being described in a comment that nothing enforces.

For the labels I want one private method that takes the page, the count and the trailing words and returns the whole link. I pass the count as object, because lblNew takes an int from result[1] while the other two take column values from the DataRow. The method calls ToString on whatever it gets, which is what each line does now, so the call sites lose that noise as well. A boxed int formats just as the plain one does, and a database null in a count column still comes out as empty text, because DBNull turns into an empty string either way.

Two examples settle the equivalence. With result[1] equal to 3, the present line gives <A href=Msg/MessageList.aspx?MsgBox=recnote target=main><font color=#ffffff>您有3封新信息需查阅</font></A>. The new call passes Msg/MessageList.aspx?MsgBox=recnote, 3 and 封新信息需查阅, and the method joins them into that same string. With MeetingCount equal to 0, both forms give <A href=MeetingInfo/CheckMeeting.aspx target=main><font color=#ffffff>您有0条会议需查阅</font></A>. The space before target has to live in the shared literal, since the href value is unquoted and would otherwise run into the next attribute.

For the bulletins I considered a single method with a flag that picks the current or the published selection. I don't like it: a call with true or false says nothing to the reader, and the branch would only bring back the difference the two methods already express by name. Instead I split the shared work in two. One method hands back a Bulletion with the scope already set, and the other binds a source to a list. Each public method then reads as one statement that names its list and its query. The source parameter is object, which is what DataSource accepts, so I need not depend on the return type of the two selections.

The order of work stays as it is. The scope is set before the query runs, the query finishes before DataSource is assigned, and DataBind comes last. Each binder still gets its own Bulletion, so no state passes from one query to the other. I keep dgCurrtDataBind and dgPubishDataBind public with their present names, because other code or markup may call them. The new methods can be private, as nothing outside the class needs them.

The comment about both binders setting the same scope would be out of place once neither sets it directly. Its point moves to the method that now owns the scope. I also leave the HTML alone, unquoted attributes included: tidying the markup would change the output, which is a separate decision from removing the repetition.

Existing tests request Right.aspx, and one of them checks that the response contains 管理员, so the page has to keep rendering as a whole. A sharper test would pin the complete text of the three labels for known counts, including zero, since a lost space or a swapped trailing phrase is the likeliest slip here. It should also use bulletins that fall into only one of the two selections, and check that each list shows its own, because crossing the two lists is the other mistake this kind of change invites.

@@ -49,7 +49,7 @@
 				// below takes any int; only element 1 of the returned array is read, as the
 				// new-message count.
 				int[] result=msg.MsgNotice(Convert.ToInt16(Empid));
-				this.lblNew.Text ="<A href=Msg/MessageList.aspx?MsgBox=recnote target=main><font color=#ffffff>您有"+result[1].ToString() +"封新信息需查阅</font></A>";
+				this.lblNew.Text=this.NoticeLink("Msg/MessageList.aspx?MsgBox=recnote",result[1],"封新信息需查阅");
 				
 				this.loadDate.Text=System.DateTime.Now.ToShortDateString();
 				
@@ -61,8 +61,8 @@
 				this.brachName.Text=dr["BranchName"].ToString();
 				this.roleName.Text=dr["RoleName"].ToString();
 				this.userName.Text=dr["EmpName"].ToString();
-				this.archive.Text="<A href=ArchivesMg/CheckArchives.aspx target=main><font color=#ffffff>您有"+dr["ArchiveCount"].ToString()+"件公文需要处理</font></A>";
-				this.meeting.Text="<A href=MeetingInfo/CheckMeeting.aspx target=main><font color=#ffffff>您有"+dr["MeetingCount"].ToString()+"条会议需查阅</font></A>";
+				this.archive.Text=this.NoticeLink("ArchivesMg/CheckArchives.aspx",dr["ArchiveCount"],"件公文需要处理");
+				this.meeting.Text=this.NoticeLink("MeetingInfo/CheckMeeting.aspx",dr["MeetingCount"],"条会议需查阅");
 				
 			}
 
@@ -71,22 +71,39 @@
 		public void dgCurrtDataBind()
 		{   
 			
-			Bulletion bull=new Bulletion();
-			// Both binders set the same scope value before querying; they differ only in which
-			// selection they bind.
-			bull.Bul_Scope="内网";
-			this.dgCurrtBullitin.DataSource=bull.SelectCurrentBulletions();
-			this.dgCurrtBullitin.DataBind();
+			this.BindBulletins(this.dgCurrtBullitin,this.ScopedBulletion().SelectCurrentBulletions());
 		}
 		
 		
 		public void dgPubishDataBind()
 		{   
 			
+			this.BindBulletins(this.dgPubishBullitin,this.ScopedBulletion().SelectPublishBulletions());
+		}
+
+		// Builds the link text of one notice label. The page opens in the "main" frame; the
+		// href is unquoted, so the space before target must stay. The tail is the wording
+		// that follows the count.
+		private string NoticeLink(string page, object count, string tail)
+		{
+			return "<A href="+page+" target=main><font color=#ffffff>您有"+count.ToString()+tail+"</font></A>";
+		}
+
+		// Both bulletin lists query with the same scope value; they differ only in which
+		// selection they bind.
+		private Bulletion ScopedBulletion()
+		{
 			Bulletion bull=new Bulletion();
 			bull.Bul_Scope="内网";
-			this.dgPubishBullitin.DataSource=bull.SelectPublishBulletions();
-			this.dgPubishBullitin.DataBind();
+			return bull;
+		}
+
+		// Binds the result of a bulletin selection to one of the lists. The source is typed
+		// as object because that is what DataSource takes.
+		private void BindBulletins(System.Web.UI.WebControls.DataList list, object source)
+		{
+			list.DataSource=source;
+			list.DataBind();
 		}
 
 
